The dictionary window test only checks the number of a new place when every existing number has four digits. It should also cover a dictionary holding longer numbers, where text order and numeric order disagree, because a wrong number there could collide with an existing place.

NoweMiejsceDostajeNastepnyNumerIWracaDoOknaUmowy runs with only the seeded 9901 in the '990' range and expects 9902 back. With that data, a window choosing its number by text order passes just as well as one choosing it numerically. NrMWypMax has its own numeric check, but that says nothing about the number the window actually saves, which is what an operator ends up with.

I want the same window scenario to run against both kinds of data, so I turn the fact into a theory with a flag for the longer numbers and the expected result. A separate second test would have to repeat the whole timer-driven dialog for one different number. The four-digit case keeps its data and its expectation of 9902, and the list of grid headers is checked in both cases.

The extra rows need some care. With 9902 and 99010 added to 9901, the largest text is '9902', so text ordering would lead to 9903, while numeric ordering leads to 99011. I avoid 9909 here: its text successor is 9910, which the cleanup pattern '990%' does not match, so a failing run would leave a row behind and upset later runs. Both 9903 and 99011 are covered by that pattern, so Dispose itself can stay as it is.

The assertions on the returned place, the stored name and the Oper column all have to use the expected number. Otherwise the second case would read the pre-inserted 9902, which has a different name. The comments about the seed and the numbers in use also need to allow for the new case. xUnit builds the test class anew for each data row, so the constructor and Dispose surround each case. DajUchwyt may hand back a shared object, so it is worth confirming that a second opening in the same process reads the dictionary afresh.

@@ -23,19 +23,25 @@
 			// starts from a known set of '990%' numbers.
 			Dispose();
 			KPSlMWyp.SetBaza(baza);
-			// Seed 9901 so the test can expect the place created in the window to get 9902, the
-			// number after it.
+			// Seed 9901 so that a place created in the window gets 9902, the number after it,
+			// unless the test adds higher numbers of its own.
 			baza.PolBezW("insert into KPSlMWyp (NrMWyp, NazwaSkr) values ('9901', 'Kasa główna')");
 		}
 
 		/// <summary>
-		/// The pattern '990%' matches every number either test uses: 9901, 9902, 9909 and 99010.
+		/// The pattern '990%' matches every number the tests use: 9901, 9902, 9909, 99010 and 99011.
 		/// </summary>
 		public void Dispose() { baza.PolBezW("delete from KPSlMWyp where NrMWyp like '990%'"); }
 
-		[Fact]
-		public void NoweMiejsceDostajeNastepnyNumerIWracaDoOknaUmowy()
+		[Theory]
+		[InlineData(false, "9902")]
+		[InlineData(true, "99011")]
+		public void NoweMiejsceDostajeNastepnyNumerIWracaDoOknaUmowy(bool dluzszeNumery, string oczekiwany)
 		{
+			// As text '9902' > '99010', so numbering by text would give 9903. That number still
+			// matches the pattern in Dispose, so a failed run leaves no row behind.
+			if (dluzszeNumery)
+				baza.PolBezW("insert into KPSlMWyp (NrMWyp, NazwaSkr) values ('9902', 'Kasa 2'), ('99010', 'Kasa 10')");
 			// The permission table has columns but no rows, so the operator holds no granted
 			// permissions. The login "KADRY" is what the Oper column of the saved row is checked
 			// against.
@@ -67,10 +73,10 @@
 			// later tests.
 			try { wybrane = CtrlKPSlMWyp.DajUchwyt(u).WywolanieSlMWypPomocZPelnaObsluga(0, null); } finally { zegar.Dispose(); }
 
-			Assert.Equal("9902", wybrane.nrMWyp);
+			Assert.Equal(oczekiwany, wybrane.nrMWyp);
 			Assert.Equal(new[] { "Numer", "Nazwa", "Lokalizacja", "Od dnia", "Do dnia", "Operator", "Data zmiany" }, naglowki);
-			Assert.Equal("Kasa oddziału", KPSlMWyp.DajObiekt("9902").nazwaSkr);
-			Assert.Equal("KADRY", baza.PolDajStr("select Oper from KPSlMWyp where NrMWyp='9902'"));
+			Assert.Equal("Kasa oddziału", KPSlMWyp.DajObiekt(oczekiwany).nazwaSkr);
+			Assert.Equal("KADRY", baza.PolDajStr("select Oper from KPSlMWyp where NrMWyp='" + oczekiwany + "'"));
 		}
 
 		[Fact]
